The domain instance builder attribute writes its configuration XML by pasting the id and the two type names into a format string, so an id containing an apostrophe, an ampersand or an angle bracket produces XML that is not well-formed. The Configuration setter also accepts any string and keeps it, while the builder interface and implementation names the attribute reports as a configuration still come from its constructor arguments. The configuration it hands out and the names it reports can therefore disagree. Generated XML should always be well-formed, and a configuration that is assigned should be checked and used consistently.

Today the getter of Configuration lazily calls GetConfigurationXml, which formats the string "<{0} {1}='{2}' {3}='{4}' {5}='{6}' />" with the element name, the Id and the two names from Utils.GetImplementationName. None of the three values is escaped. For an id of b1 this gives the expected single element. For an id such as a'b it gives id='a'b', which no XML parser accepts, and an id such as x&y is rejected just the same. The id is an ordinary string handed to the attribute constructor, and nothing stops an author from choosing such characters.

The second weakness is in the setter. It stores whatever string it receives in m_Configuration and does nothing else. The explicit IDomainInstanceBuilderConfiguration.BuilderInterface and BuilderImplementation properties keep returning the names of the constructor's types. Suppose someone assigns a configuration that names a different builder implementation. The attribute then reports one implementation through Configuration and another through BuilderImplementation. According to its own doc comment, that property is what DefaultDomainActivator.GetInstanceBuilder probably passes to Type.GetType. A malformed string is also accepted silently and only fails later, far from where it was assigned.

I want to fix both on the same footing: the attribute owns one XML shape, and it both writes and reads that shape through the platform's XML support. For writing I use an XmlTextWriter over a StringWriter. I set QuoteChar to an apostrophe and Formatting to None and write no document declaration. The output for ordinary values then keeps the same form as today: the element name, the three attributes in the same order, single-quoted, closed with " />". Anything reading the stored configuration should see no difference for well-behaved ids. The writer escapes the quote character and ampersands in attribute values, so the awkward cases become well-formed.

One smaller option is to escape each value by hand inside the String.Format call. That fixes the output, but it leaves the element and attribute names spread as literals and does nothing for the setter. The setter needs to understand the same names in order to read them back. So I move the four names into private constants and use them in both directions. I also considered System.Xml.Linq. However, System.Xml is part of the base framework, and XmlTextWriter gives exact control over the quote character. Matching the existing single-quote output matters to me more than terser code.

For reading, a new private ParseConfiguration loads the string into an XmlDocument. It turns an XmlException into an ArgumentException for parameter "value" and keeps the original as the inner exception. It then requires the root element to be named domainInstanceBuilder. It requires builderInterface and builderImplementation to be present and non-empty, because an empty name is useless to Type.GetType. The id attribute is optional. If it is present, it must equal Id under an ordinal comparison, because the attribute's identity comes from the base class and cannot change through configuration. Each check after loading has its own message naming the element or attribute involved.

The setter keeps null as the way to reset. Assigning null clears m_Configuration and both new fields, m_ConfiguredBuilderInterface and m_ConfiguredBuilderImplementation. The next read of Configuration regenerates the XML, and the interface properties fall back to the constructor's types. A non-null value is parsed first. Only after parsing succeeds are the two names and the string itself stored, so a rejected value leaves the previous state intact rather than half-updated.

The explicit interface properties return the configured name when there is one, and Utils.GetImplementationName of the corresponding Type otherwise. The public BuilderInterface property still returns the Type given to the constructor. It is a Type, and a configured string name cannot be turned into one here without loading assemblies, which is the activator's job. I note this in the doc comments so nobody expects the two BuilderInterface members to track each other after an assignment.

Take the example of an attribute with id b1 whose types are named I and C by Utils.GetImplementationName. Reading Configuration gives <domainInstanceBuilder id='b1' builderInterface='I' builderImplementation='C' /> both today and afterwards. Assign <domainInstanceBuilder builderInterface='I2' builderImplementation='C2' /> to it. Today the explicit properties still report I and C. Afterwards they report I2 and C2, and Configuration returns the assigned string unchanged. Assigning the plain text not xml is accepted today, but afterwards it throws an ArgumentException that wraps the XmlException.

A second example is an id of a'b. Today the generated string contains id='a'b', which is broken. Afterwards the writer emits id='a&apos;b', and loading that string back yields an id attribute whose value is exactly a'b. This is also what lets the parser's id check accept the attribute's own generated configuration when it is assigned back to it.

There are some edge cases to handle. A null Id is written by WriteAttributeString as an empty attribute, the same result as String.Format gives today. An assigned configuration with no id attribute skips the id check, so a hand-written fragment need not repeat it. An empty string fails to load as XML and is rejected, whereas today it would be stored and returned as is. That is a deliberate change: an empty configuration cannot describe a builder. Whitespace around the element is tolerated by XmlDocument, and the stored string stays as given.

Because the setter can now throw, any code that probably assigns Configuration, most likely the extension infrastructure in the base class or its callers, has to be checked so that it only ever assigns strings of this shape. The constructor still only checks builderInterface for null and passes the rest to the base attribute. The header comment of the file describes the configuration as derived from the id and types and the interface properties as mirroring those types, so I rewrite it to describe escaping, validation and the configured names. The comment on m_Configuration also gets a note that it is set only after validation.

A test should pin down several things. The generated string for a plain id must equal today's format exactly. An id holding an apostrophe and an ampersand must produce XML that loads and round-trips to the same id. A valid assignment must change both explicit properties and leave the public BuilderInterface alone. Assigning null must restore the generated XML and the type-derived names. Each invalid input must throw ArgumentException and leave the earlier configuration and names untouched: malformed text, a wrong root element, a missing or empty builder attribute, and a mismatching id.

@@ -2,8 +2,10 @@
  * Marks a class or interface as a domain instance builder under the extension point
  * "ixvivex.domainmodelservice.instancebuilderpoint", and also serves as its own
  * IDomainInstanceBuilderConfiguration. The Configuration property builds a one-element XML string
- * from the id and the two type names on first read and caches it. The explicit interface
- * properties expose the same two types as name strings.
+ * from the id and the two type names on first read and caches it, escaping the values so the
+ * result is always well-formed. Assigning a configuration validates it against the same element
+ * shape; the explicit interface properties then report the builder names it contains, and
+ * otherwise the names of the two types given to the constructor.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,8 @@
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Utilities;
 using System.Globalization;
+using System.IO;
+using System.Xml;
 
 namespace Ixvivex.DomainModel
 {
@@ -20,11 +24,25 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = false, AllowMultiple = false)]
     public sealed class DomainInstanceBuilderAttribute: ExtensionAttribute, IDomainInstanceBuilderConfiguration
     {
+        private const String ElementName = "domainInstanceBuilder";
+        private const String IdAttribute = "id";
+        private const String BuilderInterfaceAttribute = "builderInterface";
+        private const String BuilderImplementationAttribute = "builderImplementation";
+
         private readonly Type m_BuilderInterface;
         /// <summary>
-        /// Stays null until Configuration is first read or set.
+        /// Stays null until Configuration is first read or set. A set value is stored only after it
+        /// has been validated.
         /// </summary>
         private String m_Configuration;
+        /// <summary>
+        /// The builder interface name from an assigned configuration, or null if none was assigned.
+        /// </summary>
+        private String m_ConfiguredBuilderInterface;
+        /// <summary>
+        /// The builder implementation name from an assigned configuration, or null if none was assigned.
+        /// </summary>
+        private String m_ConfiguredBuilderImplementation;
 
         public DomainInstanceBuilderAttribute(String id, String bundleId, Type builderInterface, Type implementation)
             : base(id, bundleId, "ixvivex.domainmodelservice.instancebuilderpoint", implementation)
@@ -66,8 +84,56 @@
 
             set
             {
+                if (value == null)
+                {
+                    m_Configuration = null;
+                    m_ConfiguredBuilderInterface = null;
+                    m_ConfiguredBuilderImplementation = null;
+                    return;
+                }
+
+                XmlElement element = ParseConfiguration(value);
+                m_ConfiguredBuilderInterface = element.GetAttribute(BuilderInterfaceAttribute);
+                m_ConfiguredBuilderImplementation = element.GetAttribute(BuilderImplementationAttribute);
                 m_Configuration = value;
             }
+        }
+
+        private XmlElement ParseConfiguration(String configuration)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(configuration);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The configuration is not well-formed XML.", "value", e);
+            }
+
+            XmlElement element = document.DocumentElement;
+            if (element == null || element.Name != ElementName)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The configuration must consist of a '{0}' element.", ElementName), "value");
+            }
+
+            if (element.HasAttribute(IdAttribute) && !String.Equals(element.GetAttribute(IdAttribute), Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The configuration '{0}' attribute does not match the id '{1}'.", IdAttribute, Id), "value");
+            }
+
+            foreach (String attributeName in new[] { BuilderInterfaceAttribute, BuilderImplementationAttribute })
+            {
+                if (String.IsNullOrEmpty(element.GetAttribute(attributeName)))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The configuration must have a non-empty '{0}' attribute.", attributeName), "value");
+                }
+            }
+
+            return element;
         }
 
         private string GetConfigurationXml()
@@ -76,37 +142,45 @@
 
             // With id "b1" this yields <domainInstanceBuilder id='b1' builderInterface='…'
             // builderImplementation='…' />, with both names formatted by
-            // Utils.GetImplementationName.
-            result.Append(String.Format(CultureInfo.InvariantCulture,
-                "<{0} {1}='{2}' {3}='{4}' {5}='{6}' />",
-                    "domainInstanceBuilder",
-                    "id",
-                    Id,
-                    "builderInterface",
-                    Utils.GetImplementationName(BuilderInterface),
-                    "builderImplementation",
-                    Utils.GetImplementationName(Implementation)));
+            // Utils.GetImplementationName. Attribute values are escaped by the writer.
+            using (StringWriter stringWriter = new StringWriter(result, CultureInfo.InvariantCulture))
+            using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
+            {
+                writer.Formatting = Formatting.None;
+                writer.QuoteChar = '\'';
+                writer.WriteStartElement(ElementName);
+                writer.WriteAttributeString(IdAttribute, Id);
+                writer.WriteAttributeString(BuilderInterfaceAttribute, Utils.GetImplementationName(BuilderInterface));
+                writer.WriteAttributeString(BuilderImplementationAttribute, Utils.GetImplementationName(Implementation));
+                writer.WriteEndElement();
+                writer.Flush();
+            }
 
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the builder interface name from an assigned configuration if there is one; otherwise
+        /// the name of the BuilderInterface type, which itself never changes.
+        /// </summary>
         String IDomainInstanceBuilderConfiguration.BuilderInterface
         {
             get
             {
-                return Utils.GetImplementationName(BuilderInterface);
+                return m_ConfiguredBuilderInterface ?? Utils.GetImplementationName(BuilderInterface);
             }
         }
 
         /// <summary>
         /// DefaultDomainActivator.GetInstanceBuilder passes this string to Type.GetType to find the
-        /// type to build.
+        /// type to build. An assigned configuration's builder implementation name takes precedence
+        /// over the name of the Implementation type.
         /// </summary>
         String IDomainInstanceBuilderConfiguration.BuilderImplementation
         {
             get
             {
-                return Utils.GetImplementationName(Implementation);
+                return m_ConfiguredBuilderImplementation ?? Utils.GetImplementationName(Implementation);
             }
         }
     }
